A big stream's descriptor gives its size, extents and a raw compression unit, but it cannot say which clusters hold a given byte range. Anyone reading part of a stream has to work that out, including rounding to whole compression units, and a slip there yields garbage. For an offset, length and cluster size, a descriptor should report the stream clusters to read, cut off at the stream's size. It should also expose the usable length and the smallest readable run. Small streams need no clusters. Unusable cluster sizes or compression units, and stream kinds with no answer, should raise an NTFSException. Existing members keep their results.

The descriptors today answer "how long is this stream" and, for a big one, "is it compressed and with what unit". Size on the small descriptor is just the size of its Segment, and CompressionUnit on the big one hands back the stored byte untouched. Nothing here connects a byte position in the stream to the clusters that hold it, though the size and the compression state, both needed for that, are already in the descriptor.

The gap matters most for compressed streams. NTFS packs data in compression units, and a unit has to be fetched whole before any byte in it can be unpacked. The byte NTFS records is the base-two logarithm of the number of clusters in a unit, so a stored 4 means sixteen clusters, not four. The field that holds it says nothing about this, which makes it easy to treat as a plain count.

I know that the file code passes the extent list and the compression unit to a compressed space, and wraps the resulting space in a linearizer with the descriptor's size. Whole-stream reading is therefore served, and I leave that route alone. What is missing is a way to ask about a part of a stream without building those objects, and I think the descriptor is the right owner because the answer follows from its own state plus a cluster size.

The cluster size itself does not belong to the stream, it belongs to the volume. I take it as an argument instead of storing it, so no constructor changes and code that creates descriptors keeps compiling. The cost is that the caller must pass the right value. A zero can never be right and would otherwise surface as a division error, so I refuse it with an NTFSException.

The result needs two numbers, a first cluster and a count. I prefer a small read-only class, NTFSStreamClusterRange, to a pair of out parameters, because an empty range is then an ordinary value with a Count of zero. Its comment states that clusters are counted from the start of the stream. That distinction is essential: these are positions to look up through the extents, not addresses on the volume, and mixing the two up would read unrelated data.

One alternative is to return volume extents directly by slicing the extent list. That would tie the calculation to how the list stores its runs and to how sparse parts are represented, and it would force the list to be built for what is only arithmetic. Stream-relative clusters avoid both, and whoever holds the list can do the translation.

Cutting a request at the end of the stream is the same for every kind of stream, so AvailableLength goes in the base class and relies only on Size. It compares the offset with the size first and returns zero when the offset is at or past the end. Only then does it subtract, so the unsigned subtraction cannot wrap. It also never adds the offset to the requested length, which means a caller can pass UInt64.MaxValue as a length to mean "everything from here".

The range question differs by kind, so ClusterRangeFor is overridable. I make the base version virtual and let it throw instead of declaring it abstract. An abstract member would stop any other descendant from compiling, and a silent empty answer from the base would tell callers that there is nothing to read. Throwing keeps old descendants building and makes a missing answer obvious when somebody asks for it.

For the small descriptor the empty range is the true answer: its bytes are in the Segment, so no cluster has to be fetched on the stream's behalf. It ignores its arguments, including the cluster size, because the answer does not depend on them. A caller that wants to tell "held in a segment" from "past the end" can ask AvailableLength, which still reports the usable bytes of a small stream.

For the big descriptor I put the granularity in ClustersPerBlock. It is 1 for an uncompressed stream and two to the power of the compression unit for a compressed one. C# takes the shift count of a 64-bit value modulo 64, so a stored unit of 64 would quietly produce 1 and a damaged compressed stream would look like a plain one. I therefore reject anything above 63 at the point where the power is computed. I do not reject it earlier, since that would change when descriptors can be created and marked; the raw CompressionUnit property goes on returning the byte as it does now.

Take a stream of 200000 bytes on 4096-byte clusters, and a request for 100 bytes at offset 70000. Under the present lines, the most a caller gets is the size, the flag and, if compressed, a unit of 4. With the new method, the request falls in cluster 17 from its first byte to its last. An uncompressed stream gives First 17 and Count 1. With a unit of 4 the block is sixteen clusters, cluster 17 is in block 1, and the answer is First 16 and Count 16, the whole unit.

Now ask the same stream for 50000 bytes at offset 190000. Only 10000 bytes remain, so the last byte wanted is 199999. The clusters run from 46 to 48, giving First 46 and Count 3 when uncompressed. When compressed, they touch blocks 2 and 3, giving First 32 and Count 32. That reaches cluster 63, beyond the cluster with the last data byte. This is intended, because NTFS allocates compressed streams in whole units and the tail unit has to be unpacked complete. Whether the extent list always covers that tail on a damaged volume still has to be checked by whoever reads it.

The last cluster is found from the last wanted byte, offset plus available length minus one, and not from the end position. Otherwise a request ending exactly on a cluster boundary would pull in one cluster too many, and for a compressed stream possibly a whole extra unit. The early return for zero available bytes is what makes the minus one safe. It also covers a zero length, an empty stream and an offset past the end. The answer reflects the size at the moment of the call, so it should be asked for once the descriptor has been given all its transports.

Tests should pin both examples, compressed and uncompressed. They should also cover a request of exactly 4096 bytes at offset 0, which must give a Count of 1 uncompressed, and an offset equal to the size, which must give a Count of 0. A length of UInt64.MaxValue from offset 0 should equal the range for the whole stream. A small stream should give an empty range while AvailableLength still reports its bytes. Finally, a zero cluster size and a compression unit of 64 should each raise NTFSException for a non-empty request on a big compressed stream.

@@ -3,12 +3,39 @@
  * single Segment, or a big stream built from non-resident transports. For a big stream, the
  * extents of all its transports are merged into one ExtentList. Its size is the largest DataSize
  * among those transports, and it can be marked compressed with one fixed nonzero compression unit.
+ * A descriptor also tells which clusters of the stream have to be read to get a range of its bytes.
+ * For a compressed stream these are always whole compression units; a small stream needs none.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NetFSTools
 {
+    /// <summary>
+    /// Run of clusters counted from the start of a stream, not from the start of the volume
+    /// </summary>
+    public class NTFSStreamClusterRange
+    {
+        private UInt64 __First;
+        private UInt64 __Count;
+
+        public NTFSStreamClusterRange(UInt64 AFirst, UInt64 ACount)
+        {
+            __First = AFirst;
+            __Count = ACount;
+        }
+
+        public UInt64 First
+        {
+            get { return __First; }
+        }
+
+        public UInt64 Count
+        {
+            get { return __Count; }
+        }
+    }
+
     /// <summary>
     /// Base class for all descendants
     /// </summary>
@@ -38,6 +65,28 @@
         public string Name
         {
             get { return __Name; }
+        }
+
+        /// <summary>
+        /// Number of requested bytes that lie inside the stream. It is zero when the request
+        /// starts at or past the end.
+        /// </summary>
+        public UInt64 AvailableLength(UInt64 AOffset, UInt64 ALength)
+        {
+            if (AOffset >= Size)
+                return 0;
+
+            return Math.Min(ALength, Size - AOffset);
+        }
+
+        /// <summary>
+        /// Clusters of the stream that have to be read to get the given bytes. The request is cut
+        /// off at the end of the stream. The range is empty when there is nothing to read from
+        /// clusters.
+        /// </summary>
+        public virtual NTFSStreamClusterRange ClusterRangeFor(UInt64 AOffset, UInt64 ALength, UInt32 AClusterSize)
+        {
+            throw new NTFSException("Cluster range is not available for this kind of stream");
         }
     }
 
@@ -65,6 +114,14 @@
         {
             get { return __Segment.Size; }
         }
+
+        /// <summary>
+        /// Always empty: the bytes are held in the Segment
+        /// </summary>
+        public override NTFSStreamClusterRange ClusterRangeFor(UInt64 AOffset, UInt64 ALength, UInt32 AClusterSize)
+        {
+            return new NTFSStreamClusterRange(0, 0);
+        }
     }
 
     public class NTFSBigDataStreamDescriptor : NTFSDataStreamDescriptor
@@ -77,6 +134,10 @@
         private UInt64 __Size = 0;
 
         private bool __IsCompressed = false;
+        /// <summary>
+        /// Base-two logarithm of the number of clusters in one compression unit: 4 means 16
+        /// clusters. Stays zero while the stream is not marked as compressed.
+        /// </summary>
         private byte __CompressionUnit = 0;
 
         private List<NTFSNonResidentTransport> __Transports = new List<NTFSNonResidentTransport>();
@@ -148,5 +209,45 @@
         {
             get { return __CompressionUnit; }
         }
+
+        /// <summary>
+        /// Smallest run of clusters that can be read on its own: a whole compression unit for a
+        /// compressed stream, a single cluster otherwise
+        /// </summary>
+        public UInt64 ClustersPerBlock
+        {
+            get
+            {
+                if (!__IsCompressed)
+                    return 1;
+
+                // The shift count of a 64-bit value is taken modulo 64, so a bigger unit would
+                // give a small wrong number instead of failing.
+                if (__CompressionUnit > 63)
+                    throw new NTFSException("Compression unit value is too big");
+
+                return 1UL << __CompressionUnit;
+            }
+        }
+
+        /// <summary>
+        /// The range is widened to whole blocks, so for a compressed stream it can reach past the
+        /// cluster that holds the last byte of data.
+        /// </summary>
+        public override NTFSStreamClusterRange ClusterRangeFor(UInt64 AOffset, UInt64 ALength, UInt32 AClusterSize)
+        {
+            if (AClusterSize == 0)
+                throw new NTFSException("Invalid cluster size");
+
+            UInt64 available = AvailableLength(AOffset, ALength);
+            if (available == 0)
+                return new NTFSStreamClusterRange(0, 0);
+
+            UInt64 perBlock = ClustersPerBlock;
+            UInt64 firstBlock = AOffset / AClusterSize / perBlock;
+            UInt64 lastBlock = (AOffset + available - 1) / AClusterSize / perBlock;
+
+            return new NTFSStreamClusterRange(firstBlock * perBlock, (lastBlock - firstBlock + 1) * perBlock);
+        }
     }
 }
